Loading a full saved state into a board that has already been played swaps in the stored items but leaves the earlier moves in the move list. Those moves belong to a board that no longer exists, so an undo after loading could act on the wrong items. A full load should leave no moves from before it. A shallow load should keep them, as it does today.

On a deep stream, Read treats Items as a full replacement: it clears the collection and then adds what comes out of the "Items" key, and the comment there says this is meant to avoid appending to the existing ones. Moves gets no such treatment. The comment above the method says each key matches Write, but Moves has no key at all, so nothing in the stream can correct it. Whatever the list held before the load is still there afterwards, next to items it was never recorded against.

That matters because JP_DoUndo most likely takes its work from Moves. The handler is not part of this method, so I still have to check it, but a move recorded on the old board makes no sense on the new one whatever undo does with it. Take a board with five recorded moves that reads a deep stream holding 64 items. Under the present lines it ends with 64 new items and five old moves. With the fix it ends with the same 64 items and an empty move list. If the same board reads a shallow stream, the items stay, and the five moves stay in both cases, which is right because they still describe the board in play.

I could store the moves as well, so that undo survives a load. That would add a key to the saved format, older saves would not have it, and JewelsPopMove would have to be serializable, which I cannot assume. Emptying the list is the honest result for a stream that carries no moves. I also don't want to leave this to whoever calls Read, since the method already takes responsibility for replacing the items and every caller would have to remember the extra step.

The clear belongs inside the existing DeepSerialize block, ahead of Items.Clear(). In that position, anything observing the items as they are emptied and refilled finds no outdated moves to pair with them. Moves is a ModelCollection like Items, so the same Clear call applies, and on a fresh board with no moves it does no harm. Observers of Moves may now be notified during a deep load, which is the one new effect a caller could notice. JewelsPopBoardViewModel derives from this class; if it overrides Read and fills Moves itself, it has to do so after calling the base method, and that is worth a quick check. The summary on Read should also say what happens to Moves, since it currently speaks only of shallow streams leaving members alone.

A test should record a few moves, run a deep read, and assert that Moves is empty while Items holds exactly the stored items. A second case should do the same with a shallow stream and assert that both the moves and the items are untouched. Reading a deep stream into a board without moves is a cheap third case.

@@ -188,7 +188,8 @@
 		/// <summary>
 		/// Each key and its DeepSerialize condition match Write, so a stream written there reads
 		/// back here. On shallow streams only BoardSize and HintStep change, and the other members
-		/// keep their current values.
+		/// keep their current values. Moves has no key in the stream, so a deep read empties it
+		/// rather than leaving moves that were made on the replaced board.
 		/// </summary>
 		public override void Read(ISerializerStream stream)
 		{
@@ -205,6 +206,9 @@
 			}
 			if (stream.DeepSerialize)
 			{
+				// The recorded moves belong to the items replaced below. They go first, so that
+				// observers of Items never see the new items together with old moves.
+				Moves.Clear();
 				// Clearing first makes a deep read replace the items instead of appending to the
 				// existing ones.
 				Items.Clear();
